Critical-hit damage numbers only pick up the scale animation from the "EffectCritical" template. If an artist puts a fade, a colour flash or a spin on that template, the number silently ignores it, so the effect seen in play differs from the one that was set up. Critical numbers should also play the template's TweenAlpha, TweenColor and TweenRotation animations, along with the scale they play today. Templates that already carry such tweens will start showing them. Any other tween type, position included, should still be left out, because its values belong to the template's own place on the panel.

CopyTweenerToGameObject decides which parts of the critical effect reach a damage number. Today it compares the runtime type of the template's tweener with TweenScale, and for anything else it returns the null that newTweener starts with. The caller checks for null and moves on to the next entry, so an unsupported tween disappears without a sign. An artist who adds a fade to the template sees nothing happen in play and has no hint why.

The limit is built into the method's local variable as well as its single branch. newTweener is declared as TweenScale, so no other kind of tween could be returned through it even if a branch existed. The method already returns UITweener, and the caller already holds the result as UITweener and assigns style through that base type. So the narrow part is only inside this method: if the local becomes a UITweener and each supported type gets its own branch, the caller's code can stay as it is and only its comment becomes outdated.

I want to support TweenAlpha, TweenColor and TweenRotation. Each has a from and a to that mean the same on the number as on the template: an opacity, a colour, a set of angles. TweenPosition is different. Its from and to are local coordinates, so copying them as they are would pull the number away from the entity it was spawned for and towards wherever the template's tween points. Making it relative would need a rule for which origin to use, and it could clash with whatever else places the number. I leave it out and say so in the comment, so that the omission reads as a decision.

A reflection-based copy of every field would cover all tween types in one go, but it would bring in exactly that position problem, and probably cached component references belonging to the template too. Explicit branches are longer, yet each one states what is carried over. They also keep the exact type comparison that the method uses now, so a class derived from one of these tweens is still skipped, as a class derived from TweenScale is today.

The copy has to remain disabled until the caller has set its timing and called PlayForward. At present that line sits in the TweenScale branch. Repeating it four times invites someone to forget it in a fifth, so I set enabled to false once, after the branches, whenever something was created. For scale this happens after from and to are assigned instead of before, but still within the same call, so the component does not get an update in between.

Take a template with a TweenScale from (2, 2, 2) to (1, 1, 1) and a TweenAlpha from 1 to 0. Under the present lines the first entry gives a disabled TweenScale with those values, and the second gives null, so the number shrinks and never fades. Under the new lines the first result is the same, and the second is a disabled TweenAlpha with from 1 and to 0, which the caller then plays. A TweenPosition from (0, 0, 0) to (0, 80, 0) gives null before and after.

One thing still has to be checked in the scene. Alpha and colour tweens act on a widget, and I expect NGUI to look for it on the object that holds the tween or, depending on the version, beneath it. If a number is built from several child sprites with no widget at its root, a fade or tint may reach only one of them, or none. Rotation works on the transform and does not have this concern. If a template carries both TweenAlpha and TweenColor, both probably write the opacity, just as they would on the template itself.

A test should give the template one tween of each supported type plus a TweenPosition, raise a critical damage event, and assert that the number has the four matching components with equal from and to, and no TweenPosition. A template with only a TweenScale should still yield exactly one tween. The existing test that looks up "DamagePanel/20" under the panel only needs the number to exist, so I expect it to hold as it is.

@@ -3,8 +3,9 @@
  * attach the panel finds the damage text and subscribes to ShowDamageDisplayInfo only when
  * "DamagePanel" exists, adds JoyStickPositionControl to the joystick and caches the
  * "EffectCritical" template object. Each damage event spawns a floating number at the entity's
- * position. When its effect id is CRITICAL, the TweenScale components on the template are copied
- * onto that number, given the template's timing and curve, and played forward.
+ * position. When its effect id is CRITICAL, the TweenScale, TweenAlpha, TweenColor and
+ * TweenRotation components on the template are copied onto that number, given the template's
+ * timing and curve, and played forward.
  */
 using System;
 using UnityEngine;
@@ -97,8 +98,8 @@
 		
         if ( null != tweenerList ) {
             for ( int i=0, cnt=tweenerList.Length; i<cnt ; ++i ) {
-                // Copies come back null for anything but TweenScale, and those entries are
-                // skipped.
+                // Copies come back null for tween types that CopyTweenerToGameObject does not
+                // support, and those entries are skipped.
                 UITweener newObj = CopyTweenerToGameObject(obj, tweenerList[i]);
                 if ( null != newObj ) {
                     newObj.style                = tweenerList[i].style;
@@ -121,16 +122,43 @@
         if ( null == obj || null == tweener ) {
             return null;
         }
-        // Only TweenScale is copied; the copy is added disabled so it does not run before the
-        // caller sets its timing and calls PlayForward.
-        TweenScale newTweener = null;
+        // Scale, alpha, color and rotation tweens are copied. TweenPosition is left out on purpose:
+        // its from/to are the template's own coordinates and would pull the number off its entity.
+        UITweener newTweener = null;
         Type type = tweener.GetType();
         if ( type == typeof(TweenScale) ) {
             TweenScale scaleTweener = tweener as TweenScale;
-            newTweener = obj.AddComponent<TweenScale>();
+            TweenScale newScale     = obj.AddComponent<TweenScale>();
+            newScale.from      = scaleTweener.from;
+            newScale.to        = scaleTweener.to;
+            newTweener         = newScale;
+        }
+        else if ( type == typeof(TweenAlpha) ) {
+            TweenAlpha alphaTweener = tweener as TweenAlpha;
+            TweenAlpha newAlpha     = obj.AddComponent<TweenAlpha>();
+            newAlpha.from      = alphaTweener.from;
+            newAlpha.to        = alphaTweener.to;
+            newTweener         = newAlpha;
+        }
+        else if ( type == typeof(TweenColor) ) {
+            TweenColor colorTweener = tweener as TweenColor;
+            TweenColor newColor     = obj.AddComponent<TweenColor>();
+            newColor.from      = colorTweener.from;
+            newColor.to        = colorTweener.to;
+            newTweener         = newColor;
+        }
+        else if ( type == typeof(TweenRotation) ) {
+            TweenRotation rotationTweener = tweener as TweenRotation;
+            TweenRotation newRotation     = obj.AddComponent<TweenRotation>();
+            newRotation.from   = rotationTweener.from;
+            newRotation.to     = rotationTweener.to;
+            newTweener         = newRotation;
+        }
+
+        // The copy is returned disabled so it does not run before the caller sets its timing and
+        // calls PlayForward.
+        if ( null != newTweener ) {
             newTweener.enabled = false;
-            newTweener.from    = scaleTweener.from;
-            newTweener.to      = scaleTweener.to;
         }
         return newTweener;
     }
